The tyre roll and brake squeal sounds only know two ground surfaces, and both are fixed in code: a physic material called exactly "Asphalt" or "Concrete" selects a hard-surface sound, and everything else sounds like gravel. Level designers cannot give a new surface, such as cobblestone, sand or a metal ramp, its own roll or brake sound without a code change. The two places that classify the ground also repeat the same checks and can drift apart. Surface-to-sound mapping should be configurable per vehicle in the inspector. Existing vehicles must sound exactly as they do now without any setup.

Today the surface under each wheel is classified in Update in two separate blocks. For tyre roll, the code checks that wheelState[i].groundMaterial and its physicMaterial are non-null. It then compares physicMaterial.name with "Asphalt" and "Concrete". It writes three FMOD parameters on the roll emitter, "Asphalt", "ConcreteBlocks" and "Gravel", with exactly one of them at 1 and the other two at 0. A null material, or any other name, selects "Gravel". For brakes, the same null checks and the same two names decide a single "Material" parameter: 1 for asphalt or concrete, 0 for anything else.

This has two weak points. The mapping itself is compiled in, so the only way to teach a vehicle about a new physic material is to add another else-if branch, and to add it twice, once per block. The two blocks also encode one idea, "which surface is this wheel on", in two shapes. The roll block distinguishes three outcomes, while the brake block collapses them to hard or not hard. Nothing keeps them consistent if one is edited and the other is not.

I want the mapping to become data on the SoundController, which is already a serialized part of the machine. It is configured in the inspector next to the event paths and attenuations. Each entry says which physic material name it matches, which roll parameter it turns on, and what value the brake "Material" parameter takes on it. A separate fallback roll parameter and fallback brake value cover a missing material and any unmatched name, which is what the current else branches do.

The defaults have to reproduce today's sound exactly. The table starts with two entries: "Asphalt", which drives the "Asphalt" roll parameter with a brake value of 1, and "Concrete", which drives "ConcreteBlocks" with a brake value of 1. The fallback roll parameter is "Gravel" and the fallback brake value is 0. Because the field initialisers carry these values, a machine whose serialized data predates the fields should probably pick them up unchanged. Unity keeps initialiser values for fields missing from the saved data, but that is worth confirming on an existing prefab.

For roll, the current code always writes all three parameters so that the previous surface's parameter goes back to 0. I keep that property. In Start I build a list of every distinct roll parameter named in the table plus the fallback, skipping blank names. Each frame every parameter in that list is written: the selected one gets 1f and the rest get 0f. With the defaults that list is "Asphalt", "ConcreteBlocks", "Gravel", the same three names in the same order as today's calls. The emitter therefore sees identical parameter writes.

The lookup itself moves into one private helper that takes a wheel index. It returns the matching table entry, or null when the ground material or physic material is missing or no entry's name matches. Both loops call it, so the roll and brake sides can no longer disagree about which surface a wheel is on. Matching stays an exact string comparison on physicMaterial.name, as it is now. Loosening that to prefixes or ignoring case would change which materials match on existing levels, and that belongs to a separate decision. Entries with an empty material name are skipped, so an unnamed physic material cannot accidentally match a half-filled row.

I considered other ways to key the table. A direct reference to a PhysicMaterial asset would be sturdier than a name. However, the current code already keys on names, and ground materials come from the vehicle physics side, where instances may not be the same assets the sound designer would drag in. A per-entry weight for blending several roll parameters is also possible, but the FMOD events are currently driven with a one-hot pattern. Keeping one selected parameter per surface matches how those events are probably authored.

An entry may have an empty RollParameter, for example when a designer only wants to change the brake value for some material. In that case the roll side uses the fallback parameter rather than leaving every roll parameter at 0. A silent tyre on a matched surface would be a surprising result of a partly filled row. The brake side simply uses the entry's BrakeMaterial. If both the table roll names and the fallback are blank, the parameter list is empty and nothing is written. That is harmless.

Here is a concrete case. A wheel rests on a physic material named "Asphalt". Under the present lines it gets Asphalt 1, ConcreteBlocks 0, Gravel 0 and brake Material 1. Under the new lines with default settings, FindSurface returns the "Asphalt" entry, rollParameter is "Asphalt", and the three writes and the brake value are identical. A wheel on a material named "Mud" gets Gravel 1 and Material 0 before and after. Now suppose a designer adds an entry for "Cobblestone" that drives "ConcreteBlocks" with brake value 1. A wheel on "Cobblestone" then gets ConcreteBlocks 1, the other two 0, and Material 1. Today it gets Gravel 1 and Material 0.

The list of roll parameters is built once in Start. Edits to the table while in play mode will therefore change which entry matches, but not which parameter names get reset. A newly typed roll parameter would never be written, and every listed roll parameter would be set to 0. That is acceptable for a component configured at authoring time, and I keep the list as a private field so it is not serialized. Start clears the list before filling it, so a repeated Start cannot duplicate names.

Nothing outside the surface handling moves. The index alignment between MyWheelsEmiters, MyWheelsVP and wheelState stays as it is, and so do the Speed parameters and the brake squeal condition. The roll play/stop logic, the suspension Balance and the reverse beep are also untouched. The public API used by the machine controller, its construction, registration and RestartAfterLoad, is unchanged. The only additions are new public fields and a public nested type for the table rows, which Unity needs to be serializable.

The comments that describe the old behaviour have to follow. The one saying a missing material is treated as gravel now describes the fallback parameter. The one about 1 marking hard surfaces now describes the per-entry brake value. The class summary gains a sentence about the configurable surface table.

A test should pin down the default equivalence: for "Asphalt", "Concrete", an arbitrary other name, and a null physic material, the roll parameters and brake Material written match the old hard-coded values. Separately it should check that a custom entry selects its roll parameter and brake value, and zeroes the other roll parameters. It should also check that an entry with a blank RollParameter falls back to the fallback roll parameter while still using its own brake value.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Adds FMOD emitters for the engine, wheel roll, suspension, brakes, cabin snapshot and
-	/// reverse beep; each one is made only when its event path is non-empty.
+	/// reverse beep; each one is made only when its event path is non-empty. The ground under
+	/// each wheel is mapped to tyre roll and brake parameters through the TyreSurfaces table.
 	/// </summary>
 	[Serializable]
 	public class SoundController : Controller
@@ -27,6 +28,21 @@
 		public string TyresRoll = string.Empty;
 
 		public Vector2 TyresRollAttenuation = Vector2.zero;
+
+		// Matched by exact physic material name; the first matching entry wins.
+		public List<TyreSurface> TyreSurfaces = new List<TyreSurface>
+		{
+			new TyreSurface { PhysicMaterialName = "Asphalt", RollParameter = "Asphalt", BrakeMaterial = 1f },
+			new TyreSurface { PhysicMaterialName = "Concrete", RollParameter = "ConcreteBlocks", BrakeMaterial = 1f }
+		};
+
+		// Used for a missing ground or physic material and for any unmatched name.
+		public string FallbackRollParameter = "Gravel";
+
+		public float FallbackBrakeMaterial = 0f;
+
+		// Every roll parameter that may be set; all but the selected one are reset to 0.
+		private List<string> RollParameters = new List<string>();
 
 		private List<VPWheelCollider> MyWheelsVP = new List<VPWheelCollider>();
 
@@ -83,6 +99,18 @@
 				this.VehicleInsideSnapShotEmiter.SetEvent(this.VehicleInsideSnapShot);
 				base.MyMachineController.EnterVehicle.OnPlayerStateChange += this.OnStateChange;
 			}
+			this.RollParameters.Clear();
+			foreach (TyreSurface tyreSurface in this.TyreSurfaces)
+			{
+				if (tyreSurface != null && !string.IsNullOrEmpty(tyreSurface.RollParameter) && !this.RollParameters.Contains(tyreSurface.RollParameter))
+				{
+					this.RollParameters.Add(tyreSurface.RollParameter);
+				}
+			}
+			if (!string.IsNullOrEmpty(this.FallbackRollParameter) && !this.RollParameters.Contains(this.FallbackRollParameter))
+			{
+				this.RollParameters.Add(this.FallbackRollParameter);
+			}
 			if (!string.IsNullOrEmpty(this.TyresRoll))
 			{
 				// Wheel emitters are added in MyWheelsVP order; Update uses the same index i into
@@ -153,6 +181,23 @@
 			this.EngineEventEmiter.SetParameter("StopEngine", 1.1f);
 		}
 
+		private TyreSurface FindSurface(int wheelIndex)
+		{
+			if (this.MyVehicleController.wheelState[wheelIndex].groundMaterial == null || this.MyVehicleController.wheelState[wheelIndex].groundMaterial.physicMaterial == null)
+			{
+				return null;
+			}
+			string materialName = this.MyVehicleController.wheelState[wheelIndex].groundMaterial.physicMaterial.name;
+			foreach (TyreSurface tyreSurface in this.TyreSurfaces)
+			{
+				if (tyreSurface != null && !string.IsNullOrEmpty(tyreSurface.PhysicMaterialName) && tyreSurface.PhysicMaterialName == materialName)
+				{
+					return tyreSurface;
+				}
+			}
+			return null;
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -168,34 +213,13 @@
 				float num = Mathf.Abs(base.MyMachineController.GetSpeed());
 				for (int i = 0; i < this.MyWheelsEmiters.Count; i++)
 				{
-					// A missing material or physic material is treated as gravel; the names must
-					// match exactly.
-					if (this.MyVehicleController.wheelState[i].groundMaterial != null && this.MyVehicleController.wheelState[i].groundMaterial.physicMaterial != null)
-					{
-						if (this.MyVehicleController.wheelState[i].groundMaterial.physicMaterial.name == "Asphalt")
-						{
-							this.MyWheelsEmiters[i].SetParameter("Asphalt", 1f);
-							this.MyWheelsEmiters[i].SetParameter("ConcreteBlocks", 0f);
-							this.MyWheelsEmiters[i].SetParameter("Gravel", 0f);
-						}
-						else if (this.MyVehicleController.wheelState[i].groundMaterial.physicMaterial.name == "Concrete")
-						{
-							this.MyWheelsEmiters[i].SetParameter("Asphalt", 0f);
-							this.MyWheelsEmiters[i].SetParameter("ConcreteBlocks", 1f);
-							this.MyWheelsEmiters[i].SetParameter("Gravel", 0f);
-						}
-						else
-						{
-							this.MyWheelsEmiters[i].SetParameter("Asphalt", 0f);
-							this.MyWheelsEmiters[i].SetParameter("ConcreteBlocks", 0f);
-							this.MyWheelsEmiters[i].SetParameter("Gravel", 1f);
-						}
-					}
-					else
-					{
-						this.MyWheelsEmiters[i].SetParameter("Asphalt", 0f);
-						this.MyWheelsEmiters[i].SetParameter("ConcreteBlocks", 0f);
-						this.MyWheelsEmiters[i].SetParameter("Gravel", 1f);
+					// The matched surface's roll parameter is set to 1 and every other one to 0; a
+					// missing material, an unmatched name or a blank entry uses FallbackRollParameter.
+					TyreSurface surface = this.FindSurface(i);
+					string rollParameter = (surface != null && !string.IsNullOrEmpty(surface.RollParameter)) ? surface.RollParameter : this.FallbackRollParameter;
+					foreach (string parameter in this.RollParameters)
+					{
+						this.MyWheelsEmiters[i].SetParameter(parameter, (parameter == rollParameter) ? 1f : 0f);
 					}
 					// Roll speed comes from wheel spin, not from vehicle speed.
 					this.MyWheelsEmiters[i].SetParameter("Speed", Mathf.Abs(this.MyWheelsVP[i].angularVelocity));
@@ -230,22 +254,10 @@
 					{
 						this.MyWheelsBrakeEmiters[j].SetParameter("Speed", 0f);
 					}
-					if (this.MyVehicleController.wheelState[j].groundMaterial != null && this.MyVehicleController.wheelState[j].groundMaterial.physicMaterial != null)
-					{
-						// 1 marks hard surfaces, 0 marks loose ground or an unknown surface.
-						if (this.MyVehicleController.wheelState[j].groundMaterial.physicMaterial.name == "Asphalt" || this.MyVehicleController.wheelState[j].groundMaterial.physicMaterial.name == "Concrete")
-						{
-							this.MyWheelsBrakeEmiters[j].SetParameter("Material", 1f);
-						}
-						else
-						{
-							this.MyWheelsBrakeEmiters[j].SetParameter("Material", 0f);
-						}
-					}
-					else
-					{
-						this.MyWheelsBrakeEmiters[j].SetParameter("Material", 0f);
-					}
+					// Each surface carries its own brake Material value; a missing material or an
+					// unmatched name uses FallbackBrakeMaterial.
+					TyreSurface brakeSurface = this.FindSurface(j);
+					this.MyWheelsBrakeEmiters[j].SetParameter("Material", (brakeSurface != null) ? brakeSurface.BrakeMaterial : this.FallbackBrakeMaterial);
 				}
 				for (int k = 0; k < this.MyWheelsSuspensionEmiters.Count; k++)
 				{
@@ -278,5 +290,19 @@
 				this.VehicleInsideSnapShotEmiter.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Maps a physic material name to the tyre roll parameter it turns on and the brake
+		/// "Material" value it gives.
+		/// </summary>
+		[Serializable]
+		public class TyreSurface
+		{
+			public string PhysicMaterialName = string.Empty;
+
+			public string RollParameter = string.Empty;
+
+			public float BrakeMaterial = 0f;
+		}
 	}
 }
